The astro window tests never check the night break as the windows show it. The calculator fact switches a break on for channel 2, but only compares that channel's hours against the model. The daily schedule facts only cover the sunset and a once command. The link fact sets the static rozkaz by hand instead of getting it from a real switch lookup.

Extend the suite so a night break is followed through the daily schedule (graph steps, click, switch information), the calculator report and the editor link. Also check that the calendar drops a once command again when the date moves or the command is disabled.

The file drives the astro WinForms windows against real device models and compares what the windows show with what the model computes. It already reaches several kinds of switch. There is a sunset click on the second channel's graph, an Off once command on an A03 device, and a break-based link from the information window into the editor's tree. The night break, one of the commands these windows exist to show, is only ever configured and never observed.

In the calculator fact, channel 2 gets a break from 01:00 to 04:00 through three assignments to `NightBreak.Active`, `Begin` and `End`. The fact then reads peak and off-peak hours from the model for that same channel and checks that the report repeats them. If the calculator ignored the break entirely, both sides would still agree as long as the model did too. Nothing pins down that the break actually removes hours.

The daily schedule facts have the same gap. `DailyScheduleClickShowsTheSunsetThatSwitchedTheChannel` checks that a click at 20:00 yields `AstroCommandType.Sunset`. `DailyScheduleFollowsAnEnabledOnceCommand` checks the graph steps and an `OnceBegin` lookup at 06:18. No fact asks the schedule what it shows between 01:00 and 04:00 on a channel with a break, so neither the graph's on/off steps nor the command type behind a break switch is covered.

The link fact, `SwitchingInformationLinksToTheEditorOfItsDevice`, assigns `FormDailySheduleA03.rozkaz = AstroCommandType.BreakBegin` directly before raising `Label7LinkClicked`. That covers the mapping from a command type to node 3, child 1 of the tree. It does not cover the path a user takes, where the schedule itself works out that a switch came from the break and fills in rozkaz.

The calendar fact shows that enabling the once command adds the 12:00 and 14:00 rows. It never checks the reverse: that the rows belong only to the command's day, and that disabling the command removes them again without a date change. The grid's refresh on `Enabled` is the thing that fact exists to guard, so its other direction deserves the same guard.

The break is now configured in several facts, so I want one small static helper next to `Invoke` and `Rows`. It takes a `WELTERIXAstroA02Device`, a zero-based channel index and the begin and end hours, and sets the three properties exactly as the calculator fact does now. Taking the A02 type works for the A03 devices too, because the existing link fact already casts an A03 project's device to `WELTERIXAstroA02Device`. The calculator fact then calls the helper in place of its three assignments, with the same 1 and 4 hours. I considered leaving the assignments inline everywhere, but repeating them in four facts invites drift in the hours, and the hours are what the new assertions depend on.

For the calendar, after the existing energy check I move `month` to the next day and assert that no "jednorazowego" row is present. I then move back to `Day` and check that the 12:00 row returns. Next I set `command.Enabled = false` and assert that both rows are gone. The energy on-time from `CalculateEnergyConsumption` over that day should then equal `GetSet(Day).TotalTime` with nothing added. Before, the fact expected the total plus two hours. After disabling, the two forced hours must disappear.

The new click fact uses a two-channel A02 device like the sunset fact, with the break on channel index 1. It clicks `deutschGraph2` at 02:30 using the same margin assumption of 5 pixels a side and 24 hours across the rest, so x is 5 + (Width − 10) × 5 / 48. For a graph 490 pixels wide that gives 5 + 480 × 5 / 48 = 55. The sunset formula gives 5 + 480 × 20 / 24 = 405 on the same graph. Because rozkaz is static and an earlier fact in the collection may have left it at `BreakBegin`, I set it to `Sunset` before the click, so the assertion of `BreakBegin` can only pass if the click changed it. I also expect "Kanał 2", the label6 text "Wyłączony (0)" already used for an off channel, and the break's 01:00 start in label4. The sunset fact finds the switch time in label4, so the break start probably appears there too. Closing the schedule must again leave no information window open.

For the graph steps, I copy the setup of the A03 once-command fact on 1 November, with the Off command from 06:00 to 08:00, and add a break from 01:00 to 04:00 on channel index 0. Today that setup yields steps at midnight, 06:00, sunset and the next midnight. With the break, the channel should go off at 01:00 and on again at 04:00, then off at 06:00 as before. So the expected list becomes day, day+1h, day+4h, day+6h, day + Sunset(day), day+1d. The existing fact's steps show that sunrise falls inside the once window and contributes no step, and that stays true here.

In the same fact I look up the switch at three times through `ShowSwitchInformation`. At 02:00 I expect "Wyłączony (0)" and `BreakBegin`. At 05:00 the channel must not read "Wyłączony (0)" and rozkaz must no longer be `BreakBegin`. I deliberately assert only what must not hold there, rather than guessing the wording the window uses for an on channel or for the break's end. At 06:18 the once command must still win with `OnceBegin`. This shows that adding a break does not disturb the existing once-command result.

For the calculator, I compare channel 1 with channel 2. Both belong to the same freshly built device and only channel 2 gets the break, so their peak hours should be equal. The 01:00–04:00 break lies wholly inside the 22–6 off-peak window, so channel 1's off-peak total should exceed channel 2's by three hours a night. The existing comment says the range Day to Day + 9 covers ten days, which makes 30 hours. I also read `/dane_do_raportu/kanal_1` from the report and check that its peak and off-peak hour attributes match the model for channel 1, in the same "0.00" format used for channel 2. I leave channel 1's cost out because its power field keeps whatever default the form has, which the fact does not set.

The end-to-end link fact opens one editor for an A03 project with two channels and a break on channel index 1. It builds a daily schedule on that same device and sets the date to `Day`, a January night when the break applies. It resets rozkaz to `Sunset`, then asks `ShowSwitchInformation(1, Day.AddHours(2))`. Index 1 is probably channel 2, since index 0 gives channel 1 in the existing once-command fact. The fact asserts `BreakBegin` and "Kanał 2", raises `Label7LinkClicked` with null args as the existing fact does, and expects the editor's selection to be node 3, child 1. It closes the schedule inside its using block and then closes the editor.

Finally, the header comment lists what the facts drive. I add a sentence saying that a night break is followed through the schedule, the calculator and the link, and that one link fact sets rozkaz by hand while another has the schedule set it. Every existing assertion stays as it is. The calculator fact keeps the same break hours, so its current checks still hold alongside the new ones.

@@ -6,6 +6,8 @@
  * matching. The class belongs to the Program collection, so xUnit does not run it in parallel with
  * other classes in that collection. This matters for facts that read Application.OpenForms or the
  * static FormDailySheduleA03.rozkaz.
+ * A night break is followed through the daily schedule, the calculator report and the editor link;
+ * one link fact sets rozkaz by hand, another lets the schedule set it from the switch it looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[2].Value).ToList();
         }
 
+        /// <summary>
+        /// Turns on the night break of one channel, given by its zero-based index, from beginHour
+        /// to endHour on the full hour.
+        /// </summary>
+        static void SetNightBreak(WELTERIXAstroA02Device device, int channel, int beginHour, int endHour)
+        {
+            device.ChannelCollection[channel].NightBreak.Active = true;
+            device.ChannelCollection[channel].NightBreak.Begin = new TimeSpan(beginHour, 0, 0);
+            device.ChannelCollection[channel].NightBreak.End = new TimeSpan(endHour, 0, 0);
+        }
+
         [Fact]
         public void CalendarShowsAnEnabledOnceCommandAsTheModelAppliesIt()
         {
@@ -77,6 +90,20 @@
                 // The energy on-time is the GetSet total plus the forced two hours, so the test
                 // expects GetSet to leave the once command out.
                 Assert.Equal(device.ChannelCollection[0].GetSet(Day).TotalTime + TimeSpan.FromHours(2), on);
+
+                // The command belongs to its own day only: the next day shows no rows for it, and
+                // coming back shows them again.
+                month.SetDate(Day.AddDays(1));
+                Assert.DoesNotContain(Rows(grid), r => r.Contains("jednorazowego"));
+                month.SetDate(Day);
+                Assert.Contains("12:00:00 Początek rozkazu jednorazowego", Rows(grid));
+
+                // Disabling the command takes both rows out without another date change, and the
+                // forced two hours leave the energy on-time.
+                command.Enabled = false;
+                Assert.DoesNotContain(Rows(grid), r => r.Contains("jednorazowego"));
+                on = device.ChannelCollection[0].CalculateEnergyConsumption(Tariff.Empty, Day, Day, out peak, out offPeak);
+                Assert.Equal(device.ChannelCollection[0].GetSet(Day).TotalTime, on);
             }
         }
 
@@ -109,6 +136,33 @@
         }
 
         [Fact]
+        public void DailyScheduleClickInsideTheNightBreakShowsTheBreak()
+        {
+            WELTERIXAstroA02Device device = new WELTERIXAstroA02Device(2, DeviceType.TTCA01CH2);
+            SetNightBreak(device, 1, 1, 4);
+            using (FormDailySheduleA03 schedule = new FormDailySheduleA03(device))
+            {
+                schedule.Show();
+                Find<DateTimePicker>(schedule, "dateTimePicker1").Value = Day;
+                Control graph = Find<Control>(schedule, "deutschGraph2");
+                // Same margins as the sunset click; 2.5/24 of the width lands inside the 01:00 to
+                // 04:00 break.
+                int x = 5 + (graph.Width - 10) * 5 / 48; // 02:30
+                // rozkaz is static, so it starts from a value the click has to change.
+                FormDailySheduleA03.rozkaz = AstroCommandType.Sunset;
+                Invoke(graph, typeof(Control), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 30, 0));
+                FormSwitchInformationA03 info = Application.OpenForms.OfType<FormSwitchInformationA03>().Single();
+                Assert.Equal(AstroCommandType.BreakBegin, FormDailySheduleA03.rozkaz);
+                Assert.Equal("Kanał 2", Find<GroupBox>(info, "groupBox1").Text);
+                Assert.Equal("Wyłączony (0)", Find<Label>(info, "label6").Text);
+                // label4 holds the time of the switch, here the start of the break.
+                Assert.Contains(Day.AddHours(1).ToString("HH:mm"), Find<Label>(info, "label4").Text);
+                schedule.Close();
+                Assert.Empty(Application.OpenForms.OfType<FormSwitchInformationA03>());
+            }
+        }
+
+        [Fact]
         public void DailyScheduleFollowsAnEnabledOnceCommand()
         {
             WELTERIXAstroA03Device device = AstroDeviceTests.A03(1, false);
@@ -136,12 +190,44 @@
         }
 
         [Fact]
+        public void DailyScheduleCutsTheNightBreakOutOfTheMorning()
+        {
+            WELTERIXAstroA03Device device = AstroDeviceTests.A03(1, false);
+            DateTime day = new DateTime(2025, 11, 1);
+            SetNightBreak(device, 0, 1, 4);
+            OnceCommand command = device.ChannelCollection[0].OnceCommand;
+            command.Date = day.AddHours(6);
+            command.Period = TimeSpan.FromHours(2);
+            command.ChannelState = RelayState.Off;
+            command.Enabled = true;
+            using (FormDailySheduleA03 schedule = new FormDailySheduleA03(device))
+            {
+                schedule.Show();
+                Find<DateTimePicker>(schedule, "dateTimePicker1").Value = day;
+                // As with the once command alone, but off from 01:00 to 04:00 for the break.
+                Assert.Equal(new[] { day, day.AddHours(1), day.AddHours(4), day.AddHours(6), day + device.Sunset(day), day.AddDays(1) },
+                    ((MojaKontrolka.DeutschGraph)Find<Control>(schedule, "deutschGraph1")).TimeSet.Steps.ConvertAll(s => s.Value));
+                // 02:00 is inside the break, so the channel is off and the switch came from it.
+                FormSwitchInformationA03 info = schedule.ShowSwitchInformation(0, day.AddHours(2));
+                Assert.Equal("Wyłączony (0)", Find<Label>(info, "label6").Text);
+                Assert.Equal(AstroCommandType.BreakBegin, FormDailySheduleA03.rozkaz);
+                // 05:00 is after the break and before the once command: on again, not the break.
+                info = schedule.ShowSwitchInformation(0, day.AddHours(5));
+                Assert.NotEqual("Wyłączony (0)", Find<Label>(info, "label6").Text);
+                Assert.NotEqual(AstroCommandType.BreakBegin, FormDailySheduleA03.rozkaz);
+                // The Off once command still explains 06:18.
+                info = schedule.ShowSwitchInformation(0, day.AddMinutes(6 * 60 + 18));
+                Assert.Equal("Wyłączony (0)", Find<Label>(info, "label6").Text);
+                Assert.Equal(AstroCommandType.OnceBegin, FormDailySheduleA03.rozkaz);
+                schedule.Close();
+            }
+        }
+
+        [Fact]
         public void CalculatorReportHoldsTheOnTimesAndCostsOfTheTariff()
         {
             WELTERIXAstroA02Device device = new WELTERIXAstroA02Device(2, DeviceType.TTCA01CH2);
-            device.ChannelCollection[1].NightBreak.Active = true;
-            device.ChannelCollection[1].NightBreak.Begin = new TimeSpan(1, 0, 0);
-            device.ChannelCollection[1].NightBreak.End = new TimeSpan(4, 0, 0);
+            SetNightBreak(device, 1, 1, 4);
             Tariff tariff = new Tariff("G12", new List<Season> { new Season(new DateTime(2000, 1, 1), new DateTime(2000, 12, 31), Days.All, new TimeSpan(22, 0, 0), new TimeSpan(6, 0, 0)) },
                 null, Period.OffPeak, "0.80", "0.40", "", new List<string[]> { new[] { "cały rok", "6-22", "22-6", "" } });
             using (FormAstroCalculator calculator = new FormAstroCalculator(device))
@@ -169,6 +255,16 @@
                 // Attribute index 2 of the first period node matches the third string of the
                 // tariff's row.
                 Assert.Equal("22-6", calculator.xRaport.SelectSingleNode("/dane_do_raportu/wybrana_taryfa/okresy").ChildNodes[0].Attributes[2].Value);
+
+                // Channel 1 has no break, so it has the same peak hours and three more off-peak
+                // hours on each of the ten nights, and the report shows its own hours.
+                TimeSpan peak1, offPeak1;
+                device.ChannelCollection[0].CalculateEnergyConsumption(tariff, Day, Day.AddDays(9), out peak1, out offPeak1);
+                Assert.Equal(peak, peak1);
+                Assert.Equal(TimeSpan.FromHours(30), offPeak1 - offPeak);
+                XmlAttributes first = new XmlAttributes(calculator.xRaport, "/dane_do_raportu/kanal_1");
+                Assert.Equal(peak1.TotalHours.ToString("0.00"), first[1]);
+                Assert.Equal(offPeak1.TotalHours.ToString("0.00"), first[2]);
             }
         }
 
@@ -255,5 +351,32 @@
                 first.Close();
             }
         }
+
+        [Fact]
+        public void SwitchingInformationFromAScheduledBreakLinksToTheBreakNode()
+        {
+            using (NewFormMain main = new NewFormMain())
+            {
+                main.Show();
+                WELTERIXAstroA03Device device = AstroDeviceTests.A03(2, false);
+                SetNightBreak(device, 1, 1, 4);
+                Form editor = Open(main, new Project(device));
+                using (FormDailySheduleA03 schedule = new FormDailySheduleA03(device))
+                {
+                    schedule.Show();
+                    Find<DateTimePicker>(schedule, "dateTimePicker1").Value = Day;
+                    // Here the schedule sets rozkaz from the switch it finds at 02:00 on channel 2.
+                    FormDailySheduleA03.rozkaz = AstroCommandType.Sunset;
+                    FormSwitchInformationA03 info = schedule.ShowSwitchInformation(1, Day.AddHours(2));
+                    Assert.Equal(AstroCommandType.BreakBegin, FormDailySheduleA03.rozkaz);
+                    Assert.Equal("Kanał 2", Find<GroupBox>(info, "groupBox1").Text);
+                    Invoke(info, typeof(FormSwitchInformationA03), "Label7LinkClicked", info, null);
+                    TreeView tree = Find<TreeView>(editor, "treeView1");
+                    Assert.Same(tree.Nodes[0].Nodes[3].Nodes[1], tree.SelectedNode);
+                    schedule.Close();
+                }
+                editor.Close();
+            }
+        }
     }
 }
